The activity page spells out the same markup several times over. Both status options, the three order buttons in the empty state, and the two "show only when all of these hold" visibility rules are near copies. Small deliberate differences, such as one button having no fixed height, are hard to tell from accidents, and a change to a shared part has to be made in each copy. Please state each shared part once, so that every use shows only what is particular to it. The screen must look and behave exactly as it does now.

The page builds its controls in nested initialisers, and three patterns in it are written out in full each time they occur. The two SegmentedButtonOption objects differ only in a translation key and an ActivityStatus. The three SecondaryButton objects differ in key, command and a couple of layout values. The empty-state panel and the load-more row each build a list of bindings and a VariableMultiValueConverter set to MultiBindingCondition.All. None of this is wrong at run time; the trouble is what it costs to read and to change.

The visibility rules are the clearest case. To learn that the empty panel needs IsEmpty true, HasError false and IsLoadingBusy false, I have to notice which of three Binding constructions carries an InvertedBoolConverter at the end of the line. The load-more row has the same construction with IsLoadMoreEnabled and IsLoadingBusy. Forgetting a converter in such a list compiles and simply turns the condition round, so the expected value deserves to stand beside the property name.

I therefore want one method, BindVisibleWhenAll, that takes an element and a series of pairs of path and expected value. For an expected true it creates a plain Binding, for an expected false a Binding with an InvertedBoolConverter, and it joins them with the same All condition. Each call site then reads as a small table of facts about the view model.

The panels are built as fluent chains inside a Children initialiser, so the method has to fit into a chain. An extension method would read best, but C# only allows those in a static class, and a separate helper class for two uses on one page seems too much. The markup library's Invoke runs an action on the object and hands the object back, so calling BindVisibleWhenAll through it keeps both panels in the form they have, with the row set first and the visibility after.

I also consider keeping the converters in static fields and leaving the lists as they are. That would shorten the lines a little, but each list would still be assembled by hand, and the All condition would still have to be passed twice. It would also make converter instances shared where they are now created per binding. They are probably stateless, but I have no need to depend on that, so the new method creates them afresh just as the present code does.

Taking the empty panel with IsEmpty true, HasError false and IsLoadingBusy true, the present lines hand the converter true, true and false, because the last two are inverted, and the panel stays hidden. The new lines produce the same three bindings in the same order, so the converter again gets true, true and false and the panel is hidden again. Once IsLoadingBusy goes to false, both versions supply three true values and the panel appears.

For the load-more row, IsLoadMoreEnabled true with IsLoadingBusy false gives true and true, and the row shows. With IsLoadMoreEnabled false the first value is false and the row is hidden whatever the second says. The pairs I pass, IsLoadMoreEnabled with true and IsLoadingBusy with false, describe exactly that. The paths still come from nameof, so a renamed property still breaks the build instead of silently breaking a binding.

The buttons need more care, because they are not quite identical. The letter and parcel buttons have a HeightRequest of 40 and the house-service button has none. The letter button alone sets VerticalOptions to End. Common to all three are the translated text, the horizontal Fill and a binding on Button.CommandProperty. CreateOrderButton should hold only those common parts and take the translation key and the command name.

It is tempting to put the height of 40 into the method as well and treat its absence on the third button as an oversight. That could change how the house-service button is drawn, since SecondaryButton may well bring a height of its own, and the request is for an unchanged screen. An optional height parameter with a default of -1 would not be neutral either: writing the value explicitly could override something a style sets. So the difference stays at the call site, where Height(40) follows the two buttons that have it and is plainly missing on the third.

The End alignment on the letter button gets the same treatment. Inside a vertical stack it most likely has no visible effect, because the stack gives each child its own height, but dropping it belongs to a separate decision about layout. The markup library's Bottom sets VerticalOptions to End, so the letter button keeps that value. These calls run after the command binding instead of inside the initialiser, which makes no difference, as the properties are independent of each other and everything happens while the page is still being built.

For the status options, CreateStatusOption takes the translation key and the ActivityStatus. The open option stays first and the completed one second, so the order of the tabs is kept. The remark that labels come from translation keys moves to the method, where it is true for every option instead of sitting inside the first one. CreateStatusOption and CreateOrderButton are instance methods, because they use TranslationService in the way the page already does, and I do not want to presume that it can be reached from a static context. BindVisibleWhenAll touches no instance state and can be static.

I leave the simpler bindings with a single inverted condition alone. The load-more button, for instance, binds its own visibility to IsEmpty through one InvertedBoolConverter on one line, and sending that through a method meant for several conditions would replace a direct binding with a multi-binding for no gain. The same restraint applies to the house-service button, whose visibility follows HasHouseService through a plain Bind after the button is created.

Nothing changes for callers. The navigation service creates the page with a service provider and an ActivityMessage, and the constructor's signature is not involved. All three new methods are private to the page, so they add nothing to its surface. No new import is needed either, because the binding, converter and markup types all come from namespaces that the present lines already draw on.

A test should pin the visibility rules first: for the empty panel all eight combinations of its three flags, with only IsEmpty true and the other two false making it visible, and for the load-more row all four combinations of its two. For the buttons it should check that each is bound to its own command, that the letter and parcel buttons request a height of 40, and that the house-service button's height is left unset by the page. For the options it should check the order and that the first carries Open and the second Completed. Those are the points where a slip in folding the copies together would show.

@@ -74,18 +74,8 @@
                 Padding = new Thickness(16, 8),
                 Options = new System.Collections.ObjectModel.ObservableCollection<SegmentedButtonOption>()
                  {
-                    new SegmentedButtonOption()
-                    {
-                        // Labels come from TranslationService keys, so all visible texts stay
-                        // localised.
-                        Description = TranslationService.Translate("ActivityOpenActivities"),
-                        Value = ActivityStatus.Open
-                    },
-                    new SegmentedButtonOption()
-                    {
-                        Description = TranslationService.Translate("ActivityCompletedActivities"),
-                        Value = ActivityStatus.Completed,
-                    }
+                    CreateStatusOption("ActivityOpenActivities", ActivityStatus.Open),
+                    CreateStatusOption("ActivityCompletedActivities", ActivityStatus.Completed),
                  },
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
@@ -181,40 +171,21 @@
                                 .Bind(Label.TextProperty, nameof(ActivityViewModel.IsEmptyText))
                                 .Margin(0, 16, 0, 0),
 
-                                new SecondaryButton
-                                {
-                                    Text = TranslationService.Translate("ActivityNoActivitiesFoundOrderLetter"),
-                                    VerticalOptions = LayoutOptions.End,
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    HeightRequest = 40,
-                                }
-                                .Bind(Button.CommandProperty, nameof(ActivityViewModel.OpenLetterCommand)),
-
-                                new SecondaryButton
-                                {
-                                    Text = TranslationService.Translate("ActivityNoActivitiesFoundOrderParcel"),
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    HeightRequest = 40,
-                                }
-                                .Bind(Button.CommandProperty, nameof(ActivityViewModel.OpenParcelCommand)),
-
-                                new SecondaryButton
-                                {
-                                    Text = TranslationService.Translate("ActivityNoActivitiesFoundOrderHouseService"),
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                }.Bind(Button.CommandProperty, nameof(ActivityViewModel.OpenHouseServiceCommand))
+                                CreateOrderButton("ActivityNoActivitiesFoundOrderLetter", nameof(ActivityViewModel.OpenLetterCommand))
+                                .Bottom()
+                                .Height(40),
+
+                                CreateOrderButton("ActivityNoActivitiesFoundOrderParcel", nameof(ActivityViewModel.OpenParcelCommand))
+                                .Height(40),
+
+                                CreateOrderButton("ActivityNoActivitiesFoundOrderHouseService", nameof(ActivityViewModel.OpenHouseServiceCommand))
                                 .Bind(IsVisibleProperty, nameof(ActivityViewModel.HasHouseService)),
                             }
                         }.Row(1)    
-                        .Bind(IsVisibleProperty,
-                            new List<BindingBase>
-                            {
-                                new Binding(nameof(ViewModel.IsEmpty)),
-                                new Binding(nameof(ViewModel.HasError), converter: new InvertedBoolConverter()),
-                                new Binding(nameof(ViewModel.IsLoadingBusy), converter: new InvertedBoolConverter()),
-                            },
-                            new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
-                           ),
+                        .Invoke(panel => BindVisibleWhenAll(panel,
+                            (nameof(ViewModel.IsEmpty), true),
+                            (nameof(ViewModel.HasError), false),
+                            (nameof(ViewModel.IsLoadingBusy), false))),
 
                         new WaitSpinner(60, 15){ IsRunning= true,  VerticalOptions = LayoutOptions.Start}.Row(2)
                          .Bind(IsVisibleProperty, nameof(ViewModel.IsLoadingBusy))
@@ -249,13 +220,9 @@
                             }
                         }
                         .Row(3)
-                        .Bind(IsVisibleProperty,
-                            new List<BindingBase>
-                            {
-                                new Binding(nameof(ViewModel.IsLoadMoreEnabled)),
-                                new Binding(nameof(ViewModel.IsLoadingBusy), converter: new InvertedBoolConverter()),
-                            },
-                            new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All })
+                        .Invoke(panel => BindVisibleWhenAll(panel,
+                            (nameof(ViewModel.IsLoadMoreEnabled), true),
+                            (nameof(ViewModel.IsLoadingBusy), false)))
                         }
                     }; 
 
@@ -265,6 +232,33 @@
             this.ViewModel.WhenAnyValue(vm => vm.Activities.Count)
                 .Subscribe(_ => ScrollDown())
                 .DisposeWith(SubscriptionDisposables);
+        }
+
+        /// <summary>
+        /// Creates one tab of the status switch. The label comes from a TranslationService key, so
+        /// all visible texts stay localised.
+        /// </summary>
+        SegmentedButtonOption CreateStatusOption(string descriptionKey, ActivityStatus status)
+        {
+            return new SegmentedButtonOption()
+            {
+                Description = TranslationService.Translate(descriptionKey),
+                Value = status,
+            };
+        }
+
+        /// <summary>
+        /// Creates a shortcut button for the empty-state panel. Height and vertical alignment are
+        /// left to the caller, because they differ between the buttons.
+        /// </summary>
+        SecondaryButton CreateOrderButton(string textKey, string commandPath)
+        {
+            return new SecondaryButton
+            {
+                Text = TranslationService.Translate(textKey),
+                HorizontalOptions = LayoutOptions.Fill,
+            }
+            .Bind(Button.CommandProperty, commandPath);
         }
 
         /// <summary>
@@ -285,6 +279,26 @@
                     this.ActivityList?.ScrollTo(this.ViewModel?.Activities?.LastOrDefault(), ScrollToPosition.End, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the element only while every bound flag has its expected value.
+        /// </summary>
+        static void BindVisibleWhenAll(VisualElement element, params (string Path, bool Expected)[] conditions)
+        {
+            var bindings = new List<BindingBase>();
+            foreach (var (path, expected) in conditions)
+            {
+                // A flag that must be false is inverted, so the converter below only has to check
+                // that all values are true.
+                bindings.Add(expected
+                    ? new Binding(path)
+                    : new Binding(path, converter: new InvertedBoolConverter()));
+            }
+
+            element.Bind(IsVisibleProperty,
+                bindings,
+                new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All });
         }
 
         /// <summary>
